The player's quests are only available as a raw table of progress and required counts, so any screen that wants to highlight what is almost done has to do its own arithmetic and sorting. Let the user model report how far along a quest is, as a whole percentage, and give a short list of unfinished quests, nearest to completion first, three by default.

Today UserQuest is two plain integers, progress and required, on top of the shared quest type, and User holds the entries in the public quests dictionary keyed by an integer. Nothing on UserQuest says whether a quest is finished or how far along it is. The menu bubble adds numUnreadQuests into its badge, so the player can learn that something about quests is new, but a screen wanting to say which quest is worth finishing next must work that out from the raw numbers.

I want that answer to live on the model, in two layers. UserQuest gets IsComplete and GetProgressPercent, because both depend only on its own two fields. User gets GetUpcomingQuests, which filters, sorts and trims the dictionary. Putting all of it into a single query on User would be shorter, but a progress bar needs the same percentage that the ordering uses, and two copies of the formula could drift apart. I make these methods rather than settable members because they are derived values. The progress, required and quests fields keep their names and types, so whatever fills them, probably server data, is unaffected.

For the percentage I use integer arithmetic: progress times 100L, divided by required. Going through a double and flooring is tempting but wrong at some exact values: 29 of 100 becomes 28.999… and floors to 28, while the integer form gives 29. The long literal also keeps a large progress value from overflowing when multiplied. Completion is tested first and returns 100, which covers overshoot such as 7 of 5 and a quest with required at 0 and progress at 0, so the latter never reaches the division. An unfinished quest can never show 100, since 199 of 200 truncates to 99.

Take quests at 3 of 4, 40 of 100 and 5 of 5. At present a caller gets only those pairs, in whatever order the dictionary enumerates them. With the change the percentages are 75, 40 and 100, and the list holds the first two in that order, with the finished one left out. Rounded percentages can tie, so I break ties by the smaller remaining amount: 1 of 2 and 50 of 100 are both at 50, and the first wins because it needs one more step rather than fifty. Quests with no progress stay in the list at 0 percent, since they are unfinished too.

The returned list is new on each call, so trimming or reordering it leaves quests alone, though its elements are the same UserQuest objects. The method assumes quests has been loaded; a screen that can open earlier has to check that itself. Tests should pin the ordering, the tie, the exclusion of finished quests, the default of three against an explicit count, and the percentages for 29 of 100, 199 of 200, 7 of 5 and 0 of 0.

@@ -27,6 +27,22 @@
         public sealed class UserQuest : drataVio.models.types.Quest {
             public int progress;
             public int required;
+
+            /// <summary>
+            /// True once progress has reached or passed the required amount.
+            /// </summary>
+            public bool IsComplete() { return progress >= required; }
+
+            /// <summary>
+            /// Whole percent of the required amount, rounded down, so only a complete quest gives
+            /// 100. Progress beyond the required amount still gives 100.
+            /// </summary>
+            public int GetProgressPercent() {
+                if (IsComplete()) {
+                    return 100;
+                }
+                return (int) (progress * 100L / required);
+            }
         }
 
         public sealed class XmasEvent {
@@ -108,6 +124,19 @@
         }
 
         public Dictionary<int, UserQuest> quests;
+
+        /// <summary>
+        /// Up to maxCount unfinished quests, highest progress percent first; at equal percent the
+        /// quest with the smaller remaining amount comes first. A new list is built on every call.
+        /// </summary>
+        public List<UserQuest> GetUpcomingQuests(int maxCount = 3) {
+            return quests.Values
+                .Where(q => !q.IsComplete())
+                .OrderByDescending(q => q.GetProgressPercent())
+                .ThenBy(q => q.required - q.progress)
+                .Take(maxCount)
+                .ToList();
+        }
 
         public Dictionary<string, bool> premiumItems;
         public Dictionary<string, DateTime> durationItems;
